The intervention skill's casting and finished-cast effects first come into the scene at their prefab's stored position and only then jump to the caster. They should exist at the caster from the moment they are created, so start-up behaviour on an effect sees the right place. Their rotation should stay as it is today.

Both effect spots use the same two-step idiom: Instantiate with only the prefab, then an assignment to transform.position. The one-argument Instantiate puts the clone at the position stored in the prefab, and Awake and OnEnable on the clone run inside that call. Anything on the effect that reads its position at that moment therefore sees the prefab's coordinates, not the caster's. The position assignment comes one statement too late for it, and the reader has to combine two lines to learn where the effect belongs.

Unity has an overload that takes position and rotation together, which says the intent directly. The catch is that it demands a rotation, and Quaternion.identity would be wrong here because the present code leaves the prefab's rotation alone. I pass prefab.transform.rotation instead. Since both spots need the same position and the same rotation argument, I put the call in one small private method, so the rotation detail is explained once. Parenting the effect to the caster is the other option, but then it would also inherit the caster's rotation and scale, which is a visible change nobody wants from this.

Take a prefab stored at (0, 0, 0) with a 90 degree turn about X, and a caster at (12, 0, 5). Today the clone's Awake sees (0, 0, 0), and the next statement moves it to (12, 0, 5). With the new call Awake already sees (12, 0, 5). In both cases the clone ends the method at (12, 0, 5), still turned 90 degrees about X. This assumes the effects are prefab roots, which they probably are; a source object nested under a rotated parent would be worth checking.

The null checks on the two skillEffect fields stay in front of the calls, so an unset effect still creates nothing. The finished-cast clone must still land in fx, because the timed Destroy and the check in Update both use it; the casting clone needs no variable once it is placed. A test should pin the position seen in Awake for both effects, and the rotation of a prefab that is not at identity.

@@ -40,8 +40,7 @@
 
         if (IsCasting && skillEffect.onCastingFx != null)
         {
-            GameObject caFx = GameObject.Instantiate(skillEffect.onCastingFx);
-            caFx.transform.position = actTargetInfo.self.transform.position;
+            SpawnAtCaster(skillEffect.onCastingFx);
         }
         Dictionary<string, BaseStat> dic = SGConfigManager.configAbilityStats.GetConfigByid(this.id).GetDicStatByLevel(this.level);
         BaseStat _heal = dic[StatAbilityAndEquipment.Heal];
@@ -70,8 +69,7 @@
         GameController.ExecuteActions(action, hitInfo, new HitInfo() { statusEffectOnHit = ConvertStatusEffect(this.statusEffect[0].seInstance) });
         if (skillEffect.finishedCastFx != null)
         {
-            fx = GameObject.Instantiate(skillEffect.finishedCastFx);
-            fx.transform.position = actTargetInfo.self.transform.position;
+            fx = SpawnAtCaster(skillEffect.finishedCastFx);
             // The effect is destroyed after the same duration that the coroutine waits.
             GameObject.Destroy(fx, this.duration);
         }
@@ -83,6 +81,14 @@
         controller.IsImmuneEffect = false;
         controller.Character.totalAttr.reflectAtkDamage = 0;
         controller.OnLifeSteal(hpHeal);
+    }
+
+    // Creates the effect already in place on the caster, so its Awake and OnEnable see the final
+    // position. The prefab's own rotation is passed on because this overload would replace it.
+    GameObject SpawnAtCaster(GameObject prefab)
+    {
+        Vector3 position = actTargetInfo.self.transform.position;
+        return GameObject.Instantiate(prefab, position, prefab.transform.rotation);
     }
 
     protected override void Update()
